When the courier service refuses a request, the user gets only the raw fault text. Nothing says whether an order, a cancellation, a label, a service point search or a PnP report failed, which shipment it concerned, or what the fault code was. Each of these failures should carry a Polish message naming the operation, its shipment number, place or date where one exists, the service's code and its own text, plus a hint to check the Ps credentials when the login is rejected. Existing handlers of SOAP faults must keep working, and the login check must answer as before.

Five helpers send a request to the service and do nothing about a refusal. createShipment, deleteShipment, getLabel, getNearestServicepoints and getPnp are all called bare, so a SOAP fault travels up exactly as the proxy raises it. Its message is whatever text the service chose, and the code sits in a separate property that somebody has to think of reading.

That is thin information for the person at the screen. The main form fetches a label per row, and the shipment class orders and cancels through the same helpers. A short fault text from any of them looks the same as from any other. The helper is the one place that knows both the operation and its arguments, so the description belongs here and not in each form.

The file already shows that the code matters. CheckLoginData compares the code name with "306" and "300", and for anything else it puts the code in brackets into its message. So there is a precedent for showing the code, but only the login check benefits from it. I want the same courtesy for the operations people use all day.

The main constraint is the exception type. The tests expect a SoapException from GetLabel and from DeleteShipment when they are given a copy of a shipment, and other code probably catches SOAP faults too. Turning everything into a plain Exception, as the last branch of CheckLoginData does, would break that. So the described fault has to be a SoapException itself, with the same Code, Actor and Detail as the one it describes.

SoapHeaderException needs its own care, because it derives from SoapException and a handler may ask for it by name. If I always built the base class, such a handler would silently stop matching. I therefore look at what arrived and build the same kind: a header fault becomes a header fault, anything else becomes a SoapException with its detail. The arriving fault goes in as the inner exception, so its stack trace and any property I do not copy remain reachable.

I considered one generic method that takes the call as a delegate and wraps it. It would save a few lines, but deleteShipment is called for its effect only, and I would need to settle whether it returns anything or else carry two variants. A plain try and catch around each service call, with a shared method that builds the exception, reads like the rest of this class and leaves the calls recognisable.

The try covers only the call to the service. The request is filled in before it, so a complaint about missing credentials or an unsent shipment keeps its own text and type. In GetLabel the Base64 conversion stays after the try, because a malformed label is not a refusal by the service. Network failures are not SOAP faults either, so they pass through as they do today.

Each operation contributes a phrase that completes the same opening. Cancelling and labels give the shipment id, labels also give the requested type, the search gives city, post code and radius, and the report gives the date. For the date I reuse Request.shipmentDate, so the message shows exactly what was sent. A new order has no courier number yet, so its phrase only says that ordering failed; I would rather leave it at that than lean on other shipment fields I would have to check first.

Take a cancellation of shipment 5001 that the service refuses with code 101 and the text "Brak przesyłki". Under the present lines the exception message is just "Brak przesyłki". With the new lines it is "Nie udało się anulować przesyłki 5001: [101] Brak przesyłki", and Code.Name is still "101".

Now take a PnP report for 6 May 2024 where the service answers with a header fault, code 300 and the text "Błędne dane". Today only "Błędne dane" comes out, which could mean the date, the account or anything else. The new message reads "Nie udało się pobrać raportu PnP z dnia 2024-05-06: [300] Błędne dane (sprawdź login i hasło Ps użytkownika)". That points straight at the thing to fix.

The hint depends on 300 meaning rejected credentials, which is how CheckLoginData reads it when it returns false. I give that value one name and use it in both spots, so the two cannot drift apart. I limit the hint to header faults, since the login check probably sees the code only in that form, and I do not want to blame the password for an unrelated fault that happens to share the number. The comparison itself does not change, so the login check gives the same answers.

A fault may come without a usable code. Reading Name from a null Code would throw while building the message and hide the real fault behind a NullReferenceException, which is worse than today. So a missing or empty code simply leaves the brackets out, and the message goes from the operation straight to the service's text.

What callers notice is the longer Message on these five operations, and an inner exception where the proxy's fault used to be the outermost one. Return values are untouched. Code that compares the message with a fixed service text would stop matching; I think that is unlikely, since the code property is the natural thing to test, but it is worth a search before this goes in. The opening comment of the file also has to say that refusals are described, because so far it speaks only of sending and unwrapping.

Tests should pin down the wording and the compatibility together. A refused GetLabel or DeleteShipment should still satisfy the SoapException assertion, contain the shipment id in its message, keep the service's Code and expose the first fault as InnerException. A report with a wrong password should carry the credentials hint, while a fault with another code should not. One case with an empty code should show a message without brackets. The existing CheckLoginData assertions, true for the good password and false for the wrong one, already guard the shared constant.

@@ -3,10 +3,13 @@
  * structure, fills authData from the Ps credentials of a DravarioUser or from a login and
  * password, sends the request and unwraps the reply. Most calls share one client created on demand
  * by GetService; shipment calls take the user and the shipment id from the Shipment passed in.
+ * A SOAP fault raised by one of the operations is rethrown as the same kind of fault, with a message
+ * that names the operation and the fault code; CheckLoginData interprets the faults on its own.
  */
 using GardeVo.DravarioPsWebAPI;
 using GardeVo.Enums;
 using System;
+using System.Web.Services.Protocols;
 
 using GardeVo.Classes.Extensions;
 
@@ -41,7 +44,15 @@
                 // password is empty.
                 Request.authData = Shipment.DravarioUser.GetDravarioPsAuthData();
                 Request.shipmentData = Shipment.GetAsDravarioPsShipmentStructure();
-                return GetService().createShipment(Request);
+                try
+                {
+                    return GetService().createShipment(Request);
+                }
+                catch (SoapException exc)
+                {
+                    // A shipment that is only being ordered has no DRAVARIO id to show yet.
+                    throw DescribeFault("zlecić przesyłki", exc);
+                }
             }
         }
 
@@ -59,7 +70,14 @@
                 Request.authData = Shipment.DravarioUser.GetDravarioPsAuthData();
                 Request.shipment = Shipment.DravarioShipmentId;
 
-                GetService().deleteShipment(Request);
+                try
+                {
+                    GetService().deleteShipment(Request);
+                }
+                catch (SoapException exc)
+                {
+                    throw DescribeFault(string.Format("anulować przesyłki {0}", Request.shipment), exc);
+                }
             }
         }
 
@@ -78,7 +96,15 @@
                 // GetValue extension.
                 Request.type = LabelType.GetValue();
 
-                string Label = GetService().getLabel(Request).labelContent;
+                string Label;
+                try
+                {
+                    Label = GetService().getLabel(Request).labelContent;
+                }
+                catch (SoapException exc)
+                {
+                    throw DescribeFault(string.Format("pobrać listu przewozowego {0} przesyłki {1}", Request.type, Request.shipment), exc);
+                }
                 // The label content arrives Base64-encoded; malformed text makes
                 // Convert.FromBase64String throw FormatException, and null makes it throw
                 // ArgumentNullException.
@@ -98,7 +124,14 @@
                 Request.postcode = PostCode;
                 Request.radius = Radius;
 
-                return GetService().getNearestServicepoints(Request).points;
+                try
+                {
+                    return GetService().getNearestServicepoints(Request).points;
+                }
+                catch (SoapException exc)
+                {
+                    throw DescribeFault(string.Format("wyszukać punktów przyjęć (miejscowość: {0}, kod pocztowy: {1}, promień: {2})", City, PostCode, Radius), exc);
+                }
             }
         }
 
@@ -114,7 +147,40 @@
             // The date goes out as a four-digit year, then month and day padded to two digits,
             // joined by hyphens; the time of day is dropped.
             Request.shipmentDate = Date.ToString("yyyy-MM-dd");
-            return Service.getPnp(Request);
+            try
+            {
+                return Service.getPnp(Request);
+            }
+            catch (SoapException exc)
+            {
+                throw DescribeFault(string.Format("pobrać raportu PnP z dnia {0}", Request.shipmentDate), exc);
+            }
+        }
+
+        /// <summary>
+        /// Kod błędu SOAP oznaczający odrzucenie loginu lub hasła.
+        /// </summary>
+        private const string RejectedLoginFaultCode = "300";
+
+        /// <summary>
+        /// Tworzy błąd SOAP tego samego rodzaju, z komunikatem opisującym nieudaną operację.
+        /// </summary>
+        private static SoapException DescribeFault(string Operation, SoapException Fault)
+        {
+            // A fault can come without a code; the brackets are left out then.
+            string Code = Fault.Code == null ? "" : Fault.Code.Name;
+            string CodePrefix = string.IsNullOrEmpty(Code) ? "" : string.Format("[{0}] ", Code);
+            string Message = string.Format("Nie udało się {0}: {1}{2}", Operation, CodePrefix, Fault.Message);
+
+            // Handlers may catch SoapHeaderException by name, so the kind of the fault is kept.
+            // The received fault always goes along as the inner exception.
+            if (!(Fault is SoapHeaderException))
+                return new SoapException(Message, Fault.Code, Fault.Actor, Fault.Detail, Fault);
+
+            // As in CheckLoginData, the code means rejected credentials only in a header fault.
+            if (Code == RejectedLoginFaultCode)
+                Message += " (sprawdź login i hasło Ps użytkownika)";
+            return new SoapHeaderException(Message, Fault.Code, Fault.Actor, Fault);
         }
 
         /// <summary>
@@ -138,7 +204,7 @@
                 // fault text, and a call that succeeds also counts as accepted.
                 if (exc.Code.Name == "306")
                     return true;
-                else if (exc.Code.Name == "300")
+                else if (exc.Code.Name == RejectedLoginFaultCode)
                     return false;
                 else
                     throw new Exception(string.Format("Błąd połączenia z API: [{1}] {0}", exc.Message, exc.Code.ToString()));
